The local monitor's audio can only be silenced by picking the "no audio" entry, and getting sound back means finding the earlier source in the list again. Offer a bindable on/off choice for preview audio that returns to the last used source when switched on.

Today the only way to turn preview audio off is to assign the no-audio sentinel to AudioSource. UpdateLocalPreviewSettings then clears IncludeAudio and deliberately leaves AudioInputPortIndex and AudioInInput alone. So the settings still hold the last source, yet nothing on the AudioSource property uses that: to get sound back, a caller has to supply the right list entry again. Take local input 2. Selecting it stores IncludeAudio true, port 2 and AudioInInput true. Selecting the sentinel leaves false, 2, true. The memory is there, it just has no switch.

I add a boolean, IsAudioIncluded, which reads as true whenever the selected source is not the sentinel. Its setter writes IncludeAudio, asks GetAudioSelection for the matching entry and then runs UpdateLocalPreviewSettings. With the values above, setting it to true brings input 2 back, and setting it to false lands on the sentinel with port 2 still stored. I prefer this to a private field that remembers the previous IIOPortInfo, because such a field would duplicate what the settings already keep and could drift from them if the settings object changes.

The awkward case is switching on when no usable port is stored, for instance an index of -1. GetAudioSelection should then fall back to the sentinel, and UpdateLocalPreviewSettings puts IncludeAudio back to false, so the settings do not claim audio without a source. Going through the AudioSource setter would miss this, since it skips all work when the source is unchanged. For the same reason I raise both notifications every time the switch is really flipped, so a bound checkbox can jump back when nothing could be restored.

The AudioSource setter also has to announce IsAudioIncluded, or picking an entry from the list would leave the switch stale. Whether settings that arrive from outside refresh bound views still has to be checked; I leave that path alone. A test should pin down the off and on round trip for an input and for an output sharing a port index, the -1 case ending with IncludeAudio false, and the notification after a list selection.

@@ -99,6 +99,28 @@
                     // settings sees the new source.
                     UpdateLocalPreviewSettings();
                     OnPropertyChanged("AudioSource");
+                    OnPropertyChanged("IsAudioIncluded");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the preview audio off, or back on with the last used source. Stays off when
+        /// the stored port matches no entry in the list.
+        /// </summary>
+        public bool IsAudioIncluded
+        {
+            get { return audioSource != noAudioInputSelection; }
+            set
+            {
+                if (IsAudioIncluded != value)
+                {
+                    // GetAudioSelection looks at the stored port only while IncludeAudio is set.
+                    localPreviewSettings.IncludeAudio = value;
+                    audioSource = GetAudioSelection();
+                    UpdateLocalPreviewSettings();
+                    OnPropertyChanged("AudioSource");
+                    OnPropertyChanged("IsAudioIncluded");
                 }
             }
         }
@@ -147,7 +169,7 @@
             IsEnabled = localPreviewSettings.IsEnabled;
 
             // With the sentinel chosen only IncludeAudio is cleared; AudioInputPortIndex and
-            // AudioInInput keep their old values.
+            // AudioInInput keep their old values, so IsAudioIncluded can bring that source back.
             if (audioSource == noAudioInputSelection)
                 localPreviewSettings.IncludeAudio = false;
             else
